Callers can set a custom page size and scan extents, but cannot ask the device how large its flatbed or document feeder actually is. They need named property ids for the physical bed and sheet-feed dimensions. These are read-only values, so they must never be written back to the device.

`WiaProperty` names the WIA ids this program uses. `DeviceName`, the document handling ids, the optical resolutions, page size and extents are covered. The four device-level sizes are missing: the flatbed width and height and the largest sheet the feeder takes. Without them a caller that builds a custom page from `PageWidth` and `PageHeight`, or sets the extents, has nothing to check against. It can only guess the scanner's limits or cast a raw number to the enum.

Casting a raw number works badly with `IsWriteable`. The switch lists the read-only ids and returns true for everything else. An undeclared value such as `(WiaProperty)3074` therefore counts as writeable today. WiaManager casts each device property's `PropertyID` to `WiaProperty` and writes it when `IsWriteable()` is true and the property map holds a value for it. So a bed size that ends up in that map would be written to a read-only WIA property. The ids need to be declared and also marked read-only, the same way `MaxOpticalXRes` and `MaxOpticalYRes` are.

I add them as `HorizontalBedSize = 3074`, `VerticalBedSize = 3075`, `HorizontalSheetFeedSize = 3076` and `VerticalSheetFeedSize = 3077`, right after `DeviceName`. They sit next to the other WIA_DPS ids and keep WIA's own numbering, which the enum's comments say must not be renumbered. The doc comments give the unit, thousandths of an inch, so nobody mixes these values up with the pixel-based extents. I could have added a separate extension that reports "device information" ids. I don't, because `IsWriteable` is already the single place WiaManager consults, and a second list could drift out of step with it.

Example: the flatbed-width property is 3074. Today it casts to an unnamed enum value, and `IsWriteable` returns true. After the change it is `WiaProperty.HorizontalBedSize`, `IsWriteable` returns false, and WiaManager skips it even if a value is mapped. A letter-width bed would report 8500. Existing members and their writeability stay the same, so current callers behave as before. A test should check that each of the four new ids returns false from `IsWriteable` and that `PageWidth` still returns true.

@@ -170,6 +170,27 @@
         DeviceName = 7,
 
         /// <summary>
+        /// WIA_DPS_HORIZONTAL_BED_SIZE
+        /// Read-only long value containing the width of the flatbed, in thousandths of an inch.
+        /// </summary>
+        HorizontalBedSize = 3074,
+        /// <summary>
+        /// WIA_DPS_VERTICAL_BED_SIZE
+        /// Read-only long value containing the height of the flatbed, in thousandths of an inch.
+        /// </summary>
+        VerticalBedSize = 3075,
+        /// <summary>
+        /// WIA_DPS_HORIZONTAL_SHEET_FEED_SIZE
+        /// Read-only long value containing the widest sheet the document feeder accepts, in thousandths of an inch.
+        /// </summary>
+        HorizontalSheetFeedSize = 3076,
+        /// <summary>
+        /// WIA_DPS_VERTICAL_SHEET_FEED_SIZE
+        /// Read-only long value containing the longest sheet the document feeder accepts, in thousandths of an inch.
+        /// </summary>
+        VerticalSheetFeedSize = 3077,
+
+        /// <summary>
         /// WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES
         /// Read-only long value indicating the document handling capabilities of the scanner device.
         /// </summary>
@@ -255,6 +276,10 @@
                 case WiaProperty.DocumentHandlingStatus:
                 case WiaProperty.MaxOpticalXRes:
                 case WiaProperty.MaxOpticalYRes:
+                case WiaProperty.HorizontalBedSize:
+                case WiaProperty.VerticalBedSize:
+                case WiaProperty.HorizontalSheetFeedSize:
+                case WiaProperty.VerticalSheetFeedSize:
                     return false;
                 default:
                     return true;
